The damage and healing samples can only be compared with one another. Anyone who wants to describe a stretch of a fight, rather than one moment, has to walk the samples and handle every rate by hand, with plain integer totals that can overflow. Let the timed samples, for one entity and for the raid, give the mean and the highest value of each rate over a run of samples. A run with no samples should give zeros. The player's own part of a raid sample should also be usable as an entity sample. Existing behaviour stays the same.

The header comment sums up what these types offer today: they hold per-second figures, and their hand-written equality looks at the integer rates and never at Time. That suits a display that asks whether anything has changed since the last refresh. It does not help with the next natural question, which is how a whole pull went. For that I need to reduce many samples to one, and the types give me nothing to do it with.

The cost of leaving this to callers is in the shape of the data. An entity sample has four rates and a raid sample has seven. Every caller that wants an average must keep a total per rate, count the samples, divide, and decide which Time to report. A forgotten or crossed field in such code is easy to write and hard to spot, because all the rates are integers and everything still compiles. The knowledge of which fields make up a sample belongs next to the fields.

There is also an arithmetic trap. The rates are int, so the obvious way to total them is in another sample of the same type. Two samples with a DPS of 1,500,000,000 add up to 3,000,000,000, which does not fit; in ordinary unchecked arithmetic the total wraps to -1,294,967,296 and the mean comes out negative. Such a rate is extreme, but the same thing happens with modest rates over a long enough run. So I total in long and only return to int after dividing. The cast back is safe, since the mean of int values always lies within the int range.

I give stDPSInfoEntity and stDPSInfoRaid each a static Average and a static Peak that take an IEnumerable of their own type. An array or a list both fit that, and the caller does not have to copy anything. It needs System.Collections.Generic, which I import alongside System. Each method walks the sequence once, so a lazily produced run of samples works as well.

The alternative that looks more elegant is a pair of operators, plus and divide, so that a caller folds samples and divides by the count. I decide against it because the running total would then have to live in the int fields, which brings back the overflow, and because the sum of two rates at different moments is not a meaningful sample. An intermediate value that looks like a valid sample but is not one is worse than no intermediate value at all. The sequence methods keep the totals private.

I also consider folding the entity and raid versions into one generic helper. The structs share no interface, and their field names differ, so a helper would need a delegate per rate. That hides four or seven plain lines behind more machinery than they are worth. The explicit form matches how the rest of these types is written, and a reader can check it field by field.

Time needs a decision, because a summary covers many moments. I report the latest Time among the samples, found by comparison and not by position, so the order of the sequence does not matter. That agrees with how the real-time code treats its own results, which it stamps with MostRecentTime. For Peak this means Time says how far the run reaches, not when a peak occurred; the highest DPS and the highest HPS can come from different samples, so no single moment would be right anyway. The comment on each Peak says that the rates may stem from different samples.

Take three entity samples at 12:00:01, 12:00:02 and 12:00:03 with DPS 1000, 3000 and 2000 and HPS 0, 500 and 100. At present they stay three separate values, and any summary is the caller's own loop. With the new members, Average gives DPS 2000 and HPS 200, Peak gives DPS 3000 and HPS 500, and both carry 12:00:03. The two samples of 1,500,000,000 from above average to 1,500,000,000, as they should.

Integer division drops the fraction, so DPS values of 1 and 2 average to 1. I accept that, since the rates are whole numbers already and a fraction of a point per second means nothing on screen. Each sample also weighs the same, whatever the gap to its neighbour. That is right for samples taken at a steady interval. For uneven ones it is only an approximation, and weighting by the gaps would force me to guess how long the last sample lasts. The comment states the equal weight so that nobody assumes otherwise.

An empty run must not divide by zero. Average therefore fills in the rates only when it has counted at least one sample, and otherwise returns the fresh struct, all zeros with a default Time. Peak returns the same thing for an empty run because it starts from a fresh struct. For an entity that is exactly what IsEmty recognises, so a caller can test a summary the same way the mini window already tests an entity sample. I mention this in the comment on IsEmty.

Negative values deserve a thought, because the mini window sets RaidDPS to -1 on its last raid sample, probably to force a first refresh. Peak starts from zero, so such a value never shows up as a peak: a run with -1 and 99 peaks at 99, and a run with only -1 peaks at 0. Average takes values as they are, so the same pair gives 49. I do not filter negatives there, since dropping samples silently would make the count misleading. A caller should simply not feed a placeholder into a run.

The raid sample carries the player's own rates under the Self names, and those four match the four rates of an entity sample. GetSelfInfo copies them across together with Time. With it, the player's part of a raid average can go wherever an entity sample goes, for instance beside the average of another entity. It works on a single sample and on a summary alike, since both have the same type. The raid-wide rates stay out of it, because they have no heal-taken figure to fill the fourth field.

I leave stDPSInfo without these methods. It has no Time, so it is not a sample of a moment, and a run of such values has no order or extent to report. Its comment now says so, which answers the question before someone asks why two of the three types differ. Nothing that exists changes its result: the fields, the equality members and the throwing GetHashCode keep their present form, and the new members are purely additional for current callers.

Tests should pin the three-sample example for both methods, with the samples also given out of order to show that Time is the latest one. They should cover the empty run, the pair of 1,500,000,000 values and the 1 and 2 rounding case. For the raid type I want seven distinct values, so that a crossed field cannot pass unnoticed, and the same for GetSelfInfo. Because equality ignores Time, those tests have to assert Time on its own; comparing whole structs would let a wrong one through.

@@ -4,13 +4,17 @@
  * with equal rates but different times count as equal. GetHashCode throws in all three types, so
  * none of them can serve as a key in a hash-based collection such as Dictionary or HashSet. Equals
  * unboxes its argument with a direct cast, so it expects an instance of the same struct.
+ * The two types that carry Time can also reduce a run of samples to one, as the mean or the
+ * highest value of each rate.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameLogParser
 {
     /// <summary>
     /// One entity's damage and healing rates, dealt and taken, at the moment given by Time.
+    /// Average and Peak summarise a run of such samples.
     /// </summary>
     public struct stDPSInfoEntity
     {
@@ -21,6 +25,41 @@
         public DateTime Time;
 
         /// <summary>
+        /// Returns the mean of each rate, rounded toward zero, with every sample weighing the same.
+        /// Time is the latest one among the samples. Without samples the result is all zero.
+        /// </summary>
+        public static stDPSInfoEntity Average(IEnumerable<stDPSInfoEntity> Samples)
+        {
+            stDPSInfoEntity Ret = new stDPSInfoEntity();
+            // Totals are long because the sum of many int rates can exceed int.
+            long TotalDPS = 0;
+            long TotalHPS = 0;
+            long TotalDPSTaken = 0;
+            long TotalHPSTaken = 0;
+            int Count = 0;
+
+            foreach (stDPSInfoEntity Info in Samples)
+            {
+                TotalDPS += Info.DPS;
+                TotalHPS += Info.HPS;
+                TotalDPSTaken += Info.DPSTaken;
+                TotalHPSTaken += Info.HPSTaken;
+                Ret.Time = Info.Time > Ret.Time ? Info.Time : Ret.Time;
+                Count++;
+            }
+
+            if (Count > 0)
+            {
+                Ret.DPS = (int)(TotalDPS / Count);
+                Ret.HPS = (int)(TotalHPS / Count);
+                Ret.DPSTaken = (int)(TotalDPSTaken / Count);
+                Ret.HPSTaken = (int)(TotalHPSTaken / Count);
+            }
+
+            return Ret;
+        }
+
+        /// <summary>
         /// Throws on every call, so any hashing of this struct fails at run time.
         /// </summary>
         public override int GetHashCode()
@@ -30,7 +69,7 @@
 
         /// <summary>
         /// Returns true only when all four rates are zero. Time is not checked, so a zeroed sample
-        /// counts as empty whatever its time.
+        /// counts as empty whatever its time. The Average or Peak of no samples is empty too.
         /// </summary>
         public bool IsEmty()
         {
@@ -40,6 +79,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the highest value of each rate, never below zero. The rates may stem from
+        /// different samples; Time is the latest one among them all.
+        /// </summary>
+        public static stDPSInfoEntity Peak(IEnumerable<stDPSInfoEntity> Samples)
+        {
+            stDPSInfoEntity Ret = new stDPSInfoEntity();
+
+            foreach (stDPSInfoEntity Info in Samples)
+            {
+                Ret.DPS = Math.Max(Ret.DPS, Info.DPS);
+                Ret.HPS = Math.Max(Ret.HPS, Info.HPS);
+                Ret.DPSTaken = Math.Max(Ret.DPSTaken, Info.DPSTaken);
+                Ret.HPSTaken = Math.Max(Ret.HPSTaken, Info.HPSTaken);
+                Ret.Time = Info.Time > Ret.Time ? Info.Time : Ret.Time;
+            }
+
+            return Ret;
         }
 
         /// <summary>
@@ -92,7 +151,7 @@
     }
     /// <summary>
     /// Raid-wide rates alongside the Self rates at Time. Self has a heal-taken field that the raid
-    /// set lacks.
+    /// set lacks. Average and Peak summarise a run of such samples.
     /// </summary>
     public struct stDPSInfoRaid
     {
@@ -105,9 +164,76 @@
         public int SelfHPSTaken;
         public DateTime Time;
 
+        /// <summary>
+        /// Returns the mean of each rate, rounded toward zero, with every sample weighing the same.
+        /// Time is the latest one among the samples. Without samples the result is all zero.
+        /// </summary>
+        public static stDPSInfoRaid Average(IEnumerable<stDPSInfoRaid> Samples)
+        {
+            stDPSInfoRaid Ret = new stDPSInfoRaid();
+            // Totals are long because the sum of many int rates can exceed int.
+            long TotalRaidDPS = 0;
+            long TotalRaidHPS = 0;
+            long TotalRaidDPSTaken = 0;
+            long TotalSelfDPS = 0;
+            long TotalSelfHPS = 0;
+            long TotalSelfDPSTaken = 0;
+            long TotalSelfHPSTaken = 0;
+            int Count = 0;
+
+            foreach (stDPSInfoRaid Info in Samples)
+            {
+                TotalRaidDPS += Info.RaidDPS;
+                TotalRaidHPS += Info.RaidHPS;
+                TotalRaidDPSTaken += Info.RaidDPSTaken;
+                TotalSelfDPS += Info.SelfDPS;
+                TotalSelfHPS += Info.SelfHPS;
+                TotalSelfDPSTaken += Info.SelfDPSTaken;
+                TotalSelfHPSTaken += Info.SelfHPSTaken;
+                Ret.Time = Info.Time > Ret.Time ? Info.Time : Ret.Time;
+                Count++;
+            }
+
+            if (Count > 0)
+            {
+                Ret.RaidDPS = (int)(TotalRaidDPS / Count);
+                Ret.RaidHPS = (int)(TotalRaidHPS / Count);
+                Ret.RaidDPSTaken = (int)(TotalRaidDPSTaken / Count);
+                Ret.SelfDPS = (int)(TotalSelfDPS / Count);
+                Ret.SelfHPS = (int)(TotalSelfHPS / Count);
+                Ret.SelfDPSTaken = (int)(TotalSelfDPSTaken / Count);
+                Ret.SelfHPSTaken = (int)(TotalSelfHPSTaken / Count);
+            }
+
+            return Ret;
+        }
+
         public override int GetHashCode()
         {
             throw new Exception("GetHashCode() is not added");
+        }
+
+        /// <summary>
+        /// Returns the highest value of each rate, never below zero. The rates may stem from
+        /// different samples; Time is the latest one among them all.
+        /// </summary>
+        public static stDPSInfoRaid Peak(IEnumerable<stDPSInfoRaid> Samples)
+        {
+            stDPSInfoRaid Ret = new stDPSInfoRaid();
+
+            foreach (stDPSInfoRaid Info in Samples)
+            {
+                Ret.RaidDPS = Math.Max(Ret.RaidDPS, Info.RaidDPS);
+                Ret.RaidHPS = Math.Max(Ret.RaidHPS, Info.RaidHPS);
+                Ret.RaidDPSTaken = Math.Max(Ret.RaidDPSTaken, Info.RaidDPSTaken);
+                Ret.SelfDPS = Math.Max(Ret.SelfDPS, Info.SelfDPS);
+                Ret.SelfHPS = Math.Max(Ret.SelfHPS, Info.SelfHPS);
+                Ret.SelfDPSTaken = Math.Max(Ret.SelfDPSTaken, Info.SelfDPSTaken);
+                Ret.SelfHPSTaken = Math.Max(Ret.SelfHPSTaken, Info.SelfHPSTaken);
+                Ret.Time = Info.Time > Ret.Time ? Info.Time : Ret.Time;
+            }
+
+            return Ret;
         }
 
         /// <summary>
@@ -155,9 +281,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Self rates and Time as an entity sample, leaving the raid-wide rates out.
+        /// </summary>
+        public stDPSInfoEntity GetSelfInfo()
+        {
+            stDPSInfoEntity Ret = new stDPSInfoEntity();
+            Ret.DPS = this.SelfDPS;
+            Ret.HPS = this.SelfHPS;
+            Ret.DPSTaken = this.SelfDPSTaken;
+            Ret.HPSTaken = this.SelfHPSTaken;
+            Ret.Time = this.Time;
+
+            return Ret;
+        }
     }
     /// <summary>
     /// The same four rates as stDPSInfoEntity but without Time, so its equality covers every field.
+    /// It is not tied to a moment and so has no Average or Peak.
     /// </summary>
     public struct stDPSInfo
     {
